A menu's captions and its bool values are stored as two separate lists that belong together by position, but this class only lets a caller read or replace each list whole. To put one item into a menu or take one out, a caller has to rebuild both lists and assign both. If one is missed, the values slide onto the wrong captions. The last item cannot be taken out at all, because an empty caption list is rejected. I want to insert and remove single menu items with both lists kept in step, the other items' stored captions left alone, and both existing properties behaving as they do now.

The class exposes a menu through two array properties. RebuildToolbar gives the captions and SearchFile gives, by its own summary, an array of bool values, one for each menu item. Nothing but position ties them together. Each setter replaces its entry with a newly built array, and a returned array is only a copy until it is assigned again. So the smallest change a caller can make is to swap one complete list, while the smallest change a menu needs is usually one item in two lists.

That mismatch is the root of the trouble. Take captions stored as "&Open" and "&Save" with the values true and false. A caller who drops the first caption and assigns RebuildToolbar has "&Save" in the store, but the values are still true and false, so Save now sits next to true. Nothing fails and nothing warns. The caller has to know that a second assignment is needed, and the class that owns both entries is the better place for that knowledge.

There is also a case that cannot be done through the caption property at all. Its setter throws ArgumentNullException for an empty array as well as for null, so a menu with one item cannot be emptied that way. I don't want to loosen that setter, because somebody may rely on the exception to catch a mistake. Removing the last item is a deliberate act with its own meaning, so it can clear the entry without touching what the property accepts.

I add two public methods, InsertItem and RemoveItem. InsertItem takes an index, a caption and a bool, and RemoveItem takes an index. Both load the two lists, change the same position in each, and store the result. An index equal to the number of captions appends, so no separate method for adding at the end is needed, and a new menu starts at index 0.

The obvious short route is to build the methods on RebuildToolbar itself: read the array, alter it, assign it. I decide against that because the property converts in both directions. Reading strips one leading ampersand and calls BuildFile; writing calls ToggleAssistant and puts an ampersand in front. A caption stored as plain "Open" has no ampersand to strip, yet a round trip would write it back with one. Inserting an unrelated item would then alter it.

So the item methods work on the stored text instead. LoadCaptions returns each caption as SaveConfig yields it, without stripping or converting, and StoreCaptions writes texts back as given. Only the inserted caption goes through PrefixCaption. With "Open" and "&Save" stored, going through the property turns the first into "&Open", assuming BuildFile and ToggleAssistant leave a plain word alone. InsertItem(2, "Close", false) leaves "Open" and "&Save" as they are and appends "&Close" on the same assumption.

The lookup that the caption getter does today, accepting a PdfArray or a lone GroupEditor, is exactly what the item methods need too. I move it into LoadCaptions and have the getter call that, so there is one place that knows both stored forms. The getter still returns null when there is neither form, still sizes its result by the stored count, and still strips and converts each text in its own loop. The same goes for the setter: it converts every caption first and then stores a new array in the managerHeader entry.

The ampersand prefix is now needed in two places, the property setter and InsertItem. Writing the expression twice would let the stored formats drift apart, so it goes into one small static helper. What ends up stored for a given caption is the same as before.

The two lists need not have the same length. LoadFlags therefore produces exactly one value per caption. A caption with no value counts as false. Values beyond the last caption belong to no item and are dropped. Dropping them matters: with one caption and the values false and true, appending a second item with false must not leave that stray true behind, or a later item would pick it up. The result is two captions with false and false.

A menu with no bool values at all deserves care. Writing a row of false values into it merely because a caption was inserted would change its stored form without need. StoreItems writes the values only if SearchFile already returns something or at least one value is true. Inserting "Save" with false into such a menu leaves the values absent; inserting it with true at index 1 behind a lone "&Open" gives false and true, because the first item now needs a placeholder.

That same example covers the single-value form. Today a lone GroupEditor reads as a one-element array and is not written back. Reading keeps that behaviour. After an item is inserted, the entry necessarily becomes a real array holding "&Open" and the new caption, because two captions cannot fit in one value.

For a wrong index I rely on List, whose Insert and RemoveAt throw ArgumentOutOfRangeException. Both lists are changed in memory before StoreItems runs, so a bad index leaves the stored menu untouched. An absent caption list is treated as empty, so RemoveItem on it throws the same exception instead of failing on null. A null caption gets whatever ToggleAssistant does with null, just as it does through the property, and that also happens before anything is stored.

Elsewhere in the program, one caller creates this object over a dictionary it already holds, and another keeps one and places its ExtractControl dictionary among its own entries. Both depend on changes landing in that same instance. The new methods write into the existing store and never replace it, so those holders see inserted and removed items without doing anything. The constructors and both properties keep their signatures.

Tests should pin down the pairing first: removing index 0 from "&Open" and "&Save" with true and false must leave "&Save" with false. Then the last item: removing it must make RebuildToolbar return null, while assigning an empty array to it still throws. Beyond that I would cover a stored caption without an ampersand surviving an insert, short and overlong value lists, a menu without values staying without them, and an index of -1 or one past the allowed end leaving both entries unchanged. Recreating a GroupEditor from its own text probably preserves it exactly, but a test with non-ASCII captions should confirm that.

@@ -4,11 +4,13 @@
  * managerHeader entry to string[]. Each getter accepts either an array or a single stored value. A
  * single value is wrapped in a temporary one-element array and is not written back. Each setter
  * replaces the entry with a newly built array, so changes to a returned array are not stored until
- * it is assigned again.
+ * it is assigned again. InsertItem and RemoveItem change one menu item in both entries together and
+ * store the result themselves.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Holds the stored properties of a menu (toolbar).
@@ -53,6 +55,31 @@
             {
                 return this.keywordsID;
             }
+        }
+        /// <summary>
+        /// Inserts one menu item, keeping captions and bool values in step. An index equal to the
+        /// number of captions appends the item.
+        /// </summary>
+        public void InsertItem(int index, string caption, bool flag)
+        {
+            List<string> captions = this.LoadCaptions() ?? new List<string>();
+            List<bool> flags = this.LoadFlags(captions.Count);
+            // A bad index makes List throw ArgumentOutOfRangeException before anything is stored.
+            captions.Insert(index, DirectoryAttribute.PrefixCaption(caption));
+            flags.Insert(index, flag);
+            this.StoreItems(captions, flags);
+        }
+        /// <summary>
+        /// Removes one menu item, both its caption and its bool value. Removing the last item
+        /// clears the stored captions.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            List<string> captions = this.LoadCaptions() ?? new List<string>();
+            List<bool> flags = this.LoadFlags(captions.Count);
+            captions.RemoveAt(index);
+            flags.RemoveAt(index);
+            this.StoreItems(captions, flags);
         }
         /// <summary>
         /// Gets or sets an array of bool values, one for each menu item.
@@ -121,6 +148,34 @@
             }
         }
         /// <summary>
+        /// Gets exactly one bool value for each of the given number of captions.
+        /// </summary>
+        private List<bool> LoadFlags(int count)
+        {
+            bool[] stored = this.SearchFile;
+            List<bool> flags = new List<bool>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // A caption without a stored value counts as false. Values beyond the last
+                // caption belong to no item and are dropped.
+                flags.Add((stored != null)&&(i < stored.Length)&&stored[i]);
+            }
+            return flags;
+        }
+        /// <summary>
+        /// Stores the captions, given in their stored form, and the bool values of all items.
+        /// </summary>
+        private void StoreItems(List<string> captions, List<bool> flags)
+        {
+            this.StoreCaptions(captions);
+            // A menu without bool values stays without them until an item needs a true one. An
+            // empty array assigned to SearchFile clears its entry.
+            if ((this.SearchFile != null)||flags.Contains(true))
+            {
+                this.SearchFile = flags.ToArray();
+            }
+        }
+        /// <summary>
         /// Gets or sets an array of strings for Menu (toolbar).
         /// </summary>
         public string[] RebuildToolbar
@@ -128,26 +183,13 @@
             get
             {
                 string[] propMap = null;
-                PdfArray windowAvailable = this.keywordsID[AspectSettings.managerHeader]
-                    as PdfArray;
-                if (windowAvailable == null)
-                {
-                    // As in SearchFile, a lone GroupEditor is accepted and wrapped, so it reads
-                    // back as a one-element array.
-                    GroupEditor apply = this.keywordsID[AspectSettings.managerHeader]
-                        as GroupEditor;
-                    if (apply != null)
-                    {
-                        windowAvailable = new PdfArray();
-                        windowAvailable.CheckDeployment(apply);
-                    }
-                }
-                if (windowAvailable != null)
-                {
-                    propMap = new string[windowAvailable.JoinTextFile];
+                List<string> stored = this.LoadCaptions();
+                if (stored != null)
+                {
+                    propMap = new string[stored.Count];
                     for (int i = 0; i < propMap.Length; i++)
                     {
-                        string profile = windowAvailable.SaveConfig(i);
+                        string profile = stored[i];
                         // One leading ampersand is removed before BuildFile runs, matching the one
                         // the setter prepends. For example, a stored "&&Open" becomes "&Open"
                         // before it is passed to BuildFile.
@@ -164,23 +206,72 @@
             set
             {
                 // Unlike SearchFile, this setter throws ArgumentNullException for an empty array
-                // as well, so the entry cannot be cleared through this property.
+                // as well, so the entry cannot be cleared through this property. Removing the last
+                // item with RemoveItem clears it.
                 if ((value == null)||(value.Length == 0))
                 {
                     throw new System.ArgumentNullException(
                         "DirectoryAttribute.RebuildToolbar");
                 }
-                PdfArray windowAvailable = new PdfArray();
+                List<string> stored = new List<string>(value.Length);
                 for (int i = 0; i < value.Length; i++)
                 {
-                    // Each caption is passed through ToggleAssistant and then prefixed with one
-                    // ampersand, which is the one the getter strips.
-                    string prefix = "&" + ToolboxSettings.ToggleAssistant(value[i]);
-                    windowAvailable.CheckDeployment(
-                        new GroupEditor(prefix));
-                }
-                this.keywordsID[AspectSettings.managerHeader] = (PdfObject)windowAvailable;
-            }
+                    stored.Add(DirectoryAttribute.PrefixCaption(value[i]));
+                }
+                this.StoreCaptions(stored);
+            }
+        }
+        /// <summary>
+        /// Gets the captions exactly as they are stored, or null if there are none.
+        /// </summary>
+        private List<string> LoadCaptions()
+        {
+            PdfArray windowAvailable = this.keywordsID[AspectSettings.managerHeader]
+                as PdfArray;
+            if (windowAvailable == null)
+            {
+                // As in SearchFile, a lone GroupEditor is accepted and wrapped, so it reads
+                // back as a one-element array.
+                GroupEditor apply = this.keywordsID[AspectSettings.managerHeader]
+                    as GroupEditor;
+                if (apply == null)
+                {
+                    return null;
+                }
+                windowAvailable = new PdfArray();
+                windowAvailable.CheckDeployment(apply);
+            }
+            List<string> captions = new List<string>();
+            for (int i = 0; i < windowAvailable.JoinTextFile; i++)
+            {
+                captions.Add(windowAvailable.SaveConfig(i));
+            }
+            return captions;
+        }
+        /// <summary>
+        /// Stores captions that are already in their stored form. An empty list clears the entry.
+        /// </summary>
+        private void StoreCaptions(List<string> captions)
+        {
+            if (captions.Count == 0)
+            {
+                this.keywordsID[AspectSettings.managerHeader] = null;
+                return;
+            }
+            PdfArray windowAvailable = new PdfArray();
+            for (int i = 0; i < captions.Count; i++)
+            {
+                windowAvailable.CheckDeployment(new GroupEditor(captions[i]));
+            }
+            this.keywordsID[AspectSettings.managerHeader] = (PdfObject)windowAvailable;
+        }
+        /// <summary>
+        /// Converts a caption to its stored form. It is passed through ToggleAssistant and then
+        /// prefixed with one ampersand, which is the one the RebuildToolbar getter strips.
+        /// </summary>
+        private static string PrefixCaption(string caption)
+        {
+            return "&" + ToolboxSettings.ToggleAssistant(caption);
         }
     }
 }
